The shared select columns for the sale-order trace queries are produced by a chain of text substitutions, each of which also rewrites what the earlier ones put in. A subclass that sets a detail alias containing "SaleOrder" together with a different header alias gets a detail alias it never asked for, and the SQL then reads from something that does not exist. Each name a subclass sets should appear in the columns exactly as given. Subclasses with ordinary aliases must get the same column text as today, including when some names are left unset, and the comments should state the real defaults.

GetSelectFields joins an array of column strings written against SaleOrder and SaleOrderDetailDTO, then passes the joined text through up to five Replace calls: detail alias, header alias, voucher type, tax amount field, menu code. Every call works on the entire text, so it sees not only the original template but also whatever the previous calls have inserted. That is the root of the trouble, because the method has no way to tell a template word from a value a subclass supplied.

The order of the first two calls is deliberate. SaleOrder is a prefix of SaleOrderDetailDTO, so the detail alias goes first and the header step is meant to find only header columns afterwards. That holds only while the detail alias itself does not contain SaleOrder. In a family of queries that all trace sale orders, an alias with that word in it is quite a natural choice, and nothing in the field comments warns against it.

Take headerRoleName "RDRecord" and detailDTOName "SaleOrderSettleDetailDTO". At present the first column starts as "SaleOrderDetailDTO.ID as VoucherDetailID", becomes "SaleOrderSettleDetailDTO.ID as VoucherDetailID", and then the header step turns it into "RDRecordSettleDetailDTO.ID as VoucherDetailID". No field holds that alias, so the query would probably fail on an unknown table name. All the free item columns, the quantity and the amount suffer in the same way. With the names placed directly, the column reads "SaleOrderSettleDetailDTO.ID as VoucherDetailID" and the header column reads "RDRecord.ID as VoucherID".

Now the ordinary case: headerRoleName "RDRecord", detailDTOName "RDRecordDetailDTO", origTaxAmountName "Amount". Today this gives "RDRecord.ID as VoucherID" and "isnull(RDRecordDetailDTO.Amount,0) as Amount". Building the columns by concatenation gives exactly the same two strings, and the columns keep their order and their comma separators because the array and the string.Join call stay. That matters because ManufactureOrder, ManufactureSettleVoucher and DelegateReceive queries derive from this class and take the result of GetSelectFields() as their select list.

There is one present behaviour that the field comment gets wrong, and I have to be careful with it. The comment on detailDTOName says that leaving it empty keeps SaleOrderDetailDTO in the columns. That is true only if headerRoleName is empty too. With the header set to "RDRecord" and the detail unset, the header step also hits the start of SaleOrderDetailDTO and yields "RDRecordDetailDTO". Whether by design or by luck, this is a usable convention, and a subclass may well depend on it.

So the default for the detail alias should not be the fixed text SaleOrderDetailDTO. I compute the header alias first, falling back to SaleOrder, and let an unset detail alias be that header alias followed by "DetailDTO". With both unset this comes to SaleOrderDetailDTO, as now; with only the header set it comes to RDRecordDetailDTO, also as now. With only the detail set, the header columns keep reading from SaleOrder. The comment on the field then describes what really happens.

The obvious smaller remedy is to swap the first two replacements or to use distinct placeholder tokens for header and detail. Swapping is worse, since the header step would then always damage the detail template before the detail step could match it. Tokens would cure the alias clash, but they keep a chain in which a later step can still match inside an earlier value, and they add a second set of magic words. A voucher type text that happened to contain OrigTaxAmount, for example, would still be altered by the amount step. Writing each value where it belongs removes the whole class of interference.

For the composition itself I use plain string concatenation on each column. It needs nothing beyond what the class already uses, it does not depend on a newer language version, and each entry still reads like the SQL it produces. The Inventory and BaseUnit columns take no subclass value, so I leave them as literals. I keep the four resolved names as locals at the top of the method and leave the protected fields untouched, so a subclass that reads its own fields later does not find defaults written into them.

The remaining fallbacks need the same treatment. An empty voucherType leaves the literal {voucherType} in the SQL text, and the comment says so, so the local falls back to that very text. An empty origTaxAmountName falls back to OrigTaxAmount. The menu code has no condition: a null there makes Replace drop the placeholder and leaves MenuCode=''. Concatenating a null string in C# adds nothing, so "MenuCode='" + menuCode + "'" gives the same MenuCode='' without a guard. Its comment talks about string.Replace and has to be reworded.

The only results that change are those where an earlier value contained a word that a later step looks for. The one worth checking in the subclasses is an explicit detailDTOName of "SaleOrderDetailDTO" next to a different header. Today a header of "RDRecord" turns that into "RDRecordDetailDTO", whereas afterwards it stays SaleOrderDetailDTO. If some query is written that way and its FROM clause uses the rewritten alias, it would need its field set to match. I think that unlikely, but it still has to be checked against the constructors.

The class comment at the top also says that GetSelectFields rewrites the template by plain text replacement, which stops being true, so I adjust that sentence and call the two SaleOrder names default aliases. The notes inside the method about the order of the replacements go away with the replacements, since the order no longer carries any meaning.

A test can use a small subclass that sets the fields and exposes the string. It should pin the complete text for four alias combinations: both unset, header only, detail only, and both set. To these I would add the clash case with "SaleOrderSettleDetailDTO" under an "RDRecord" header, an empty voucher type that keeps {voucherType}, a null menu code that gives MenuCode='', and a custom amount field. Comparing the complete text rather than fragments also guards the column order and the commas.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the sale-order trace queries that reuse one select-column template written
- * against the SaleOrder and SaleOrderDetailDTO aliases. Subclasses set the protected fields in
- * their constructors. GetSelectFields rewrites the template by plain text replacement, so the same
+ * with SaleOrder and SaleOrderDetailDTO as default aliases. Subclasses set the protected fields in
+ * their constructors. GetSelectFields puts those names straight into the columns, so the same
  * columns read from each voucher's own header and detail aliases.
  */
 using System;
@@ -15,13 +15,12 @@
     {
 
         /// <summary>
-        /// Header alias substituted for "SaleOrder". Left empty, the SaleOrder alias stays in the
-        /// columns.
+        /// Alias the header columns read from. Left empty, they read from SaleOrder.
         /// </summary>
         protected string headerRoleName;
         /// <summary>
-        /// Detail alias substituted for "SaleOrderDetailDTO". Left empty, that alias stays in the
-        /// columns.
+        /// Alias the detail columns read from. Left empty, it is the header alias followed by
+        /// "DetailDTO", which is SaleOrderDetailDTO when no header alias is set either.
         /// </summary>
         protected string detailDTOName;
         /// <summary>
@@ -34,8 +33,7 @@
         /// </summary>
         protected string origTaxAmountName;
         /// <summary>
-        /// Replaced unconditionally. A null value makes string.Replace remove the placeholder,
-        /// leaving MenuCode=''.
+        /// Written into the MenuCode column. A null value gives MenuCode=''.
         /// </summary>
         protected string menuCode;
 
@@ -44,27 +42,33 @@
         /// </summary>
         /// <returns></returns>
         protected virtual string GetSelectFields() {
+            string header = string.IsNullOrEmpty(headerRoleName) ? "SaleOrder" : headerRoleName;
+            // An unset detail alias follows the header: RDRecord gives RDRecordDetailDTO.
+            string detail = string.IsNullOrEmpty(detailDTOName) ? header + "DetailDTO" : detailDTOName;
+            string voucherTypeText = string.IsNullOrEmpty(voucherType) ? "{voucherType}" : voucherType;
+            string taxAmountField = string.IsNullOrEmpty(origTaxAmountName) ? "OrigTaxAmount" : origTaxAmountName;
+
             // Quantity and Amount are wrapped in isnull, so a missing detail value reads as 0.
             string[] selectFieldArr ={
-                                         "SaleOrderDetailDTO.ID as VoucherDetailID"
-                                         ,"SaleOrder.ID as VoucherID"
-                                         ,"MenuCode='{menuCode}'"
-                                         ,"VoucherType='{voucherType}'"
-                                         ,"SaleOrder.VoucherDate as VoucherDate"
-                                         ,"SaleOrder.Code as Code"
+                                         detail + ".ID as VoucherDetailID"
+                                         ,header + ".ID as VoucherID"
+                                         ,"MenuCode='" + menuCode + "'"
+                                         ,"VoucherType='" + voucherTypeText + "'"
+                                         ,header + ".VoucherDate as VoucherDate"
+                                         ,header + ".Code as Code"
                                          ,"Inventory.Code as InventoryCode"
                                          ,"Inventory.Name as InventoryName"
                                          ,"Inventory.Specification as InventorySpecification"
-                                         ,"SaleOrderDetailDTO.freeItem0 as FreeItem0"
-                                         ,"SaleOrderDetailDTO.freeItem1 as FreeItem1"
-                                         ,"SaleOrderDetailDTO.freeItem2 as FreeItem2"
-                                         ,"SaleOrderDetailDTO.freeItem3 as FreeItem3"
-                                         ,"SaleOrderDetailDTO.freeItem4 as FreeItem4"
-                                         ,"SaleOrderDetailDTO.freeItem5 as FreeItem5"
-                                         ,"SaleOrderDetailDTO.freeItem6 as FreeItem6"
-                                         ,"SaleOrderDetailDTO.freeItem7 as FreeItem7"
-                                         ,"SaleOrderDetailDTO.freeItem8 as FreeItem8"
-                                         ,"SaleOrderDetailDTO.freeItem9 as FreeItem9"
+                                         ,detail + ".freeItem0 as FreeItem0"
+                                         ,detail + ".freeItem1 as FreeItem1"
+                                         ,detail + ".freeItem2 as FreeItem2"
+                                         ,detail + ".freeItem3 as FreeItem3"
+                                         ,detail + ".freeItem4 as FreeItem4"
+                                         ,detail + ".freeItem5 as FreeItem5"
+                                         ,detail + ".freeItem6 as FreeItem6"
+                                         ,detail + ".freeItem7 as FreeItem7"
+                                         ,detail + ".freeItem8 as FreeItem8"
+                                         ,detail + ".freeItem9 as FreeItem9"
                                          ,"Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1"
                                          ,"Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1"
                                          ,"Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2"
@@ -76,41 +80,11 @@
                                          ,"Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5"
                                          ,"Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5"
                                          ,"BaseUnit.Name as UnitName"
-                                         ,"isnull(SaleOrderDetailDTO.BaseQuantity,0) as Quantity"
-                                         ,"isnull(SaleOrderDetailDTO.OrigTaxAmount,0) as Amount"
+                                         ,"isnull(" + detail + ".BaseQuantity,0) as Quantity"
+                                         ,"isnull(" + detail + "." + taxAmountField + ",0) as Amount"
                                      };
 
             string selectFields = string.Join(",", selectFieldArr);
-
-            //函数重载: 根据参数替换DTO类名
-            if (!string.IsNullOrEmpty(detailDTOName)) {
-                // The detail alias is replaced first because "SaleOrder" is also the start of
-                // "SaleOrderDetailDTO". Once the detail names are gone, the next step rewrites
-                // only the header columns. For example, with RDRecord as header, "SaleOrder.ID as
-                // VoucherID" becomes "RDRecord.ID as VoucherID".
-                selectFields = selectFields.Replace("SaleOrderDetailDTO",detailDTOName);
-            }
-
-            //函数重载: 根据参数替换主DTO类名
-            if (!string.IsNullOrEmpty(headerRoleName)) {
-                selectFields = selectFields.Replace("SaleOrder",headerRoleName);
-            }
-
-            //函数重载: 根据参数替换VoucherType
-            if (!string.IsNullOrEmpty(voucherType)) {
-                selectFields = selectFields.Replace("{voucherType}", voucherType);
-            }
-
-            //函数重载: 根据参数替换原通用方法中的OrigTaxAmount换成相对应单据明细表的字段
-            if (!string.IsNullOrEmpty(origTaxAmountName)) {
-                // This runs after the detail alias swap. With origTaxAmountName "Amount", the
-                // column becomes isnull(RDRecordDetailDTO.Amount,0) as Amount. Left unset,
-                // OrigTaxAmount is read.
-                selectFields = selectFields.Replace("OrigTaxAmount", origTaxAmountName);
-            }
-
-            //替换MenuCode
-            selectFields = selectFields.Replace("{menuCode}", menuCode);
 
             return selectFields;
         }
